In the local notification test panel, clicking a sample button again before its ten seconds are up registers the same identifier a second time with a later due time. Depending on how the scheduler treats that, an impatient tester either keeps pushing the sample back or gets duplicates, and neither shows what one notification does.

A repeat click on a button whose sample is still pending should do nothing, and the first due time should stand. Different buttons must stay independent, a button must work again once its sample is due, and setting the device clock back must not leave it stuck.

Each sample handler on this panel does the same thing on every call: it passes a message, its own identifier, DateTime.Now plus ten seconds and true to RegisterNotification. Nothing remembers that the same button has been clicked a moment ago. The delay is long enough for a tester to wonder whether the click registered and to click again, so a second call inside the window is an ordinary situation for this panel.

Take OnSpinsAreFull clicked at 12:00:00 and again at 12:00:06. Today that makes two registrations under LocalSpins_Full, one due at 12:00:10 and one due at 12:00:16. What the tester then sees depends on how ClientSideNotifications treats a repeated identifier, which I would still have to check. It probably either replaces the earlier entry, so steady clicking keeps moving the notification away, or keeps both, so two arrive. In neither case does the panel demonstrate the single notification that the button stands for.

The cause is here, because the panel is what issues the second request, so I want to settle it here. Changing RegisterNotification to reject repeats would be the wrong layer: game code probably relies on re-registering an identifier to move a reminder, and a debug panel has no business altering that. Ignoring the repeat in the panel gives the same result whichever way the scheduler behaves.

To know whether a sample is pending, I keep the last due time per identifier in a dictionary. The identifier is the right key because no two handlers share one, as the comment on OnCanBuyIslandItem already says. A single flag or timestamp for the whole panel would be smaller, but it would make a click on OnFullBucket block OnPirateSleeping, and testers may well want several different samples queued together.

Seven handlers would need the identical check, and seven copies of it would be easy to get out of step. So the handlers hand their message and identifier to one private method, which does the check, computes the due time and makes the call. The message texts, the identifiers, the ten seconds and the true flag all stay as they are, so a first click asks for exactly what it asks for today. The remark about local time moves to that method, since that is where the clock is now read.

With that in place, the 12:00:06 click finds a stored due time of 12:00:10. That lies after now and is four seconds away, within the ten-second delay, so the method returns and the first registration stands. A click at exactly 12:00:10 finds a due time that is no longer later than now, so it goes through and the new sample is due at 12:00:20. No timer or cleanup is needed: an expired entry simply stops matching and is overwritten by the next click, and there are never more than seven entries.

The clock needs some care. DateTime.Now can jump, and people testing notifications do change the device time. If I only asked whether the stored due time is in the future, setting the clock from 12:00:05 back to 11:00:05 would leave the button dead for over an hour. A real pending sample can never have more than ten seconds left, so I also require the remaining time to be at most the delay. In this example an hour and five seconds remain, the entry is disregarded, and the click schedules for 11:00:15. A forward jump makes the entry look expired, which also lets the click through. Unity's own running time would avoid such jumps, but it may not advance while the app is in the background on every platform, and that is precisely where a tester goes to watch a notification arrive.

I read the clock once per click and use that value both for the check and for the due time, so the two cannot disagree. The due time is stored only after RegisterNotification returns. If that call throws, nothing is recorded and the tester can try again at once, instead of being blocked by a notification that was never scheduled.

The record belongs to the panel instance. The panel is added as a component to a child object and later fetched with GetComponentInChildren, and neither of those is affected, since there is no new constructor and the public handlers keep their names and signatures. If the panel is destroyed and built again inside the ten seconds, the new one starts empty and accepts a repeat. I accept that, because static state would outlive the scene for a very small gain. The one thing a caller can notice is that a repeated call to the same handler within the window has no effect.

A test should pin down that two quick calls to one handler produce one registration with the first due time, that two different handlers called back to back produce two, and that a call after the due time registers again. The clock moved backwards is the case most worth checking by hand on a device, since the method reads DateTime.Now directly. The file's opening comment describes every click as scheduling something, so it also needs a sentence about ignored repeats.

@@ -2,24 +2,26 @@
  * Button handlers that each schedule one sample local notification, due ten seconds after the
  * click. One further handler asks the prelogin push deep-link handler to extract its data. Every
  * schedule call passes the message text, an identifier string, a due time from the local clock and
- * a flag.
+ * a flag. A repeat click on a button whose sample is still pending is ignored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PirateKings.Debug.AdminPanel.PreloginScene
 {
     public class LocalNotificationTestPanel : MonoBehaviour
     {
+        private static readonly TimeSpan SampleDelay = TimeSpan.FromSeconds(10);
+
+        // Last due time per identifier, in local time.
+        private readonly Dictionary<string, DateTime> pendingDueTimes = new Dictionary<string, DateTime>();
+
         public void OnDamagedItem()
         {
-            // The flag is true in every handler here. DateTime.Now is local time, so the ten
-            // seconds are counted from the click.
-            JellySingletonHolder<ClientSideNotifications, ClientSideNotifications>.Instance.RegisterNotification(
+            ScheduleSample(
                 "You have a damaged item in your island, fix it before it gets destroyed!",
-                "LocalGeneral_Damaged",
-                DateTime.Now.AddSeconds(10),
-                true);
+                "LocalGeneral_Damaged");
         }
 
         /// <summary>
@@ -28,56 +30,62 @@
         /// </summary>
         public void OnCanBuyIslandItem()
         {
-            JellySingletonHolder<ClientSideNotifications, ClientSideNotifications>.Instance.RegisterNotification(
+            ScheduleSample(
                 "You'd better use your cash before it is stolen!",
-                "LocalGeneral_CanBuy",
-                DateTime.Now.AddSeconds(10),
-                true);
+                "LocalGeneral_CanBuy");
         }
 
         public void OnWeMissYou()
         {
-            JellySingletonHolder<ClientSideNotifications, ClientSideNotifications>.Instance.RegisterNotification(
+            ScheduleSample(
                 "Your island misses you, come visit!",
-                "LocalGeneral_MissYou",
-                DateTime.Now.AddSeconds(10),
-                true);
+                "LocalGeneral_MissYou");
         }
 
         public void OnSpinsAreFull()
         {
-            JellySingletonHolder<ClientSideNotifications, ClientSideNotifications>.Instance.RegisterNotification(
+            ScheduleSample(
                 "You have full spins! Use them!",
-                "LocalSpins_Full",
-                DateTime.Now.AddSeconds(10),
-                true);
+                "LocalSpins_Full");
         }
 
         public void OnFreeCoinIsAvailable()
         {
-            JellySingletonHolder<ClientSideNotifications, ClientSideNotifications>.Instance.RegisterNotification(
+            ScheduleSample(
                 "You received a free slot machine token!",
-                "LocalDailycoin",
-                DateTime.Now.AddSeconds(10),
-                true);
+                "LocalDailycoin");
         }
 
         public void OnFullBucket()
         {
-            JellySingletonHolder<ClientSideNotifications, ClientSideNotifications>.Instance.RegisterNotification(
+            ScheduleSample(
                 "Your gold pile is full, come claim it!",
-                "LocalBucket_Full",
-                DateTime.Now.AddSeconds(10),
-                true);
+                "LocalBucket_Full");
         }
 
         public void OnPirateSleeping()
         {
+            ScheduleSample(
+                "Your pirate workers are sleeping and you're not gaining any cash!",
+                "LocalBucket_FullSleep");
+        }
+
+        /// <summary>
+        /// Schedules one sample unless the same identifier is still pending. More than the full
+        /// delay remaining means the clock was set back, so such an entry does not count.
+        /// </summary>
+        private void ScheduleSample(string message, string identifier)
+        {
+            // DateTime.Now is local time, so the ten seconds are counted from the click.
+            DateTime now = DateTime.Now;
+            DateTime due;
+            if (pendingDueTimes.TryGetValue(identifier, out due) && due > now && due - now <= SampleDelay)
+                return;
+
+            due = now.Add(SampleDelay);
             JellySingletonHolder<ClientSideNotifications, ClientSideNotifications>.Instance.RegisterNotification(
-                "Your pirate workers are sleeping and you're not gaining any cash!",
-                "LocalBucket_FullSleep",
-                DateTime.Now.AddSeconds(10),
-                true);
+                message, identifier, due, true);
+            pendingDueTimes[identifier] = due;
         }
 
         /// <summary>
